A template line stores its Excel column twice, as a number and as a letter, and nothing relates the two. Someone who changes column 3 to 28 must also remember to retype the letter, or the line describes two different columns.

Offer a per-line choice, off by default and never serialized, that keeps the pair in step whichever half is assigned, counting A as 1 and stopping at Excel's last column. A value that names no column should empty the other half. Switching it on should fill in a missing half but leave an existing contradiction alone.

Num_columna_excel and Letra_columna_excel say the same thing in two notations, yet each setter stores its own value, raises its own change notification and stops. The comment above the number says so openly: neither setter derives or checks the other. A line can therefore hold number 28 beside letter C, and nothing in the class objects. Which half wins later depends on whichever one the reading code happens to use.

The mapping view selects both columns from the table as separate fields, so existing rows may already contain pairs that disagree, or rows with only one half filled. That rules out making the link unconditional. Code that today assigns the two values independently would start seeing the second one move under it, and loading a stored row through the setters could alter what was stored. An opt-in that starts off keeps every present caller on the behaviour it has now.

I put the choice on the line itself, as a boolean property called SincronizarColumna. A separate method that callers run after each assignment would be smaller, but it repeats the present weakness, since somebody has to remember it. The setters are the one place every assignment passes through, so the derivation belongs there.

The choice describes how a line is being worked on, not what the line is, so it must not leak into any saved or transmitted form. The property carries no DataMember, and I mark it XmlIgnore and JsonIgnore, both from namespaces the file already imports. Because the class is also Serializable, the backing field gets NonSerialized. A line that has just been read back therefore always starts with the choice off, and for that reason the column setters need no special case for deserialization.

The order of work inside a setter matters. If the number setter raised its notification first and adjusted the letter afterwards, a handler listening for the number would read the old letter beside the new number. So the setter stores the number, adjusts the letter's backing field, and only then notifies for the number and, if the letter really moved, for the letter. The letter setter mirrors this. OnPropertyChanged is probably also where the line's modified state is handled, so sending the derived half through it keeps that half from changing quietly.

Writing the backing field directly, instead of assigning the other property, also avoids a loop. With mutual property assignments, typing ab would set the number to 28, which would set the letter to AB and replace what the user typed. Typing 1A would be worse: the number would become null, and that null would come back and wipe the text. With field writes the half that was assigned stays exactly as given and only its partner moves.

Take a line holding 3 and C, to which 28 is assigned. Under the present setter the number becomes 28, one notification goes out, and the letter stays C. With the choice on, the conversion takes one off 28 to get 27, whose remainder by 26 is 1, which gives B; the quotient 1 then gives A, so the letter becomes AB and both properties notify. With the choice off the result is the same as today's: 28, C and one notification.

In the other direction, assigning xfd to the letter today leaves the number wherever it was. With the choice on, X, F and D count as 24, 6 and 4, and 24 times 676 plus 6 times 26 plus 4 is 16384, so the number becomes 16384 while the text stays lowercase. XFE would be 16385, beyond the last column of a modern worksheet, so it yields no number. The limit is checked after every character, which also means a very long string cannot overflow the running total.

For a value that names no column, such as 0, a negative number, 20000, or a letter text like 1A, I have three choices: throw, keep the old partner, or empty it. Throwing would turn a half-typed field into an exception where today there is none. Keeping the old partner leaves exactly the contradiction this is meant to prevent. Emptying it is honest, because there is no matching value, and the value that was assigned is still there to be corrected. Assigning null to one half empties the other by the same rule.

Switching the choice on needs a decision about what the line already holds. If one half is missing, the other determines it, so I fill it in and notify for it. If both are present and disagree, nothing in the line says which one is right, and picking the number would destroy a letter that may be the correct one. So the pair is left alone. The user then repairs it by assigning the wrong half; since that is always a new value, the setter's inequality check lets it through and its partner follows.

Two small comparisons deserve care. When the letter is derived, I compare it with the current one ignoring case, so a line already holding ab is not rewritten to AB merely because 28 arrives. I also treat null and the empty string as the same absence, so a blank field left by a form does not count as a change when the derived letter is null. Without that, switching the choice on for an entirely empty line could report a change that nobody would recognise.

The one assumption I cannot settle from this class is the base of the stored number. Counting A as 1 is Excel's own convention and fits the property's name, but code that reads templates may treat the number as zero-based. That still has to be checked before any screen turns the choice on. While it stays off, the question does no harm, and the documentation of the property states the convention so that nobody has to infer it.

Tests should pin the boundaries of the conversion in both directions: 1 with A, 26 with Z, 27 with AA, 702 with ZZ, 703 with AAA and 16384 with XFD, then 0, 16385, XFE and 1A with nothing on the other side. They should also check that ab survives as typed, and that a handler for the first notification already sees both new values.

A second group should cover the choice itself. With it off, assigning either half leaves the other as it was and notifies once. Switching it on fills the letter for a line holding only 5 with E, fills the number for a line holding only E with 5, and leaves 3 beside D untouched until one of them is assigned a different value. A serialization round trip should come back with the choice off and both column values as they were written. The two comments that describe the pair as unrelated, or leave the new behaviour out, need to say what now happens.

@@ -6,7 +6,8 @@
  * moves this line between the parents' Plantillas_excel_lineas collections and copies the parent's
  * Codigo into the matching foreign key. Foreign-key setters drop a linked parent whose Codigo no
  * longer matches. While deserializing, the fixups are skipped, and tracking is switched on when
- * deserialization ends.
+ * deserialization ends. The column number and letter are independent unless SincronizarColumna is
+ * turned on, in which case assigning one of them also sets the other.
  */
 namespace CalreNix
 {
@@ -35,6 +36,30 @@
         /// this setter can make it true again.
         /// </summary>
         public bool PuedeCerrar { get => _PuedeCerrar; set => _PuedeCerrar = value; }
+
+        /// <summary>
+        /// Off by default. While on, assigning Num_columna_excel or Letra_columna_excel also sets
+        /// the other one to the same column, counting A as 1; a value that names no column empties
+        /// the other. Turning it on fills in a missing half, but leaves two values that disagree
+        /// as they are. It belongs to the instance in memory and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool SincronizarColumna
+        {
+            get
+            {
+                return _sincronizarColumna;
+            }
+            set
+            {
+                if (_sincronizarColumna != value)
+                {
+                    _sincronizarColumna = value;
+                    CompletarColumna();
+                }
+            }
+        }
         
         #region Primitive Properties
         [DataMember]
@@ -129,8 +154,8 @@
         private Nullable<short> _tipo_campo;
     
         /// <summary>
-        /// Column number and Letra_columna_excel are kept as independent values; neither setter
-        /// derives or checks the other.
+        /// Column number and Letra_columna_excel are kept as independent values while
+        /// SincronizarColumna is off; while it is on, each setter derives the other value.
         /// </summary>
         [DataMember]
         public Nullable<short> Num_columna_excel
@@ -144,7 +169,14 @@
                 if (_num_columna_excel != value)
                 {
                     _num_columna_excel = value;
+                    // Both values are in place before the first event, so a handler never sees the
+                    // new number beside the old letter.
+                    bool letraCambiada = AjustarLetra();
                     OnPropertyChanged("Num_columna_excel");
+                    if (letraCambiada)
+                    {
+                        OnPropertyChanged("Letra_columna_excel");
+                    }
                 }
             }
         }
@@ -162,7 +194,12 @@
                 if (_letra_columna_excel != value)
                 {
                     _letra_columna_excel = value;
+                    bool numeroCambiado = AjustarNumero();
                     OnPropertyChanged("Letra_columna_excel");
+                    if (numeroCambiado)
+                    {
+                        OnPropertyChanged("Num_columna_excel");
+                    }
                 }
             }
         }
@@ -266,6 +303,105 @@
 
         #endregion
 
+        #region Columna Excel
+        // Last column of a worksheet, XFD.
+        private const short MaxColumnaExcel = 16384;
+
+        /// <summary>
+        /// Derives the missing half of the column when only one is present.
+        /// </summary>
+        private void CompletarColumna()
+        {
+            if (string.IsNullOrEmpty(_letra_columna_excel))
+            {
+                if (AjustarLetra())
+                {
+                    OnPropertyChanged("Letra_columna_excel");
+                }
+            }
+            else if (!_num_columna_excel.HasValue && AjustarNumero())
+            {
+                OnPropertyChanged("Num_columna_excel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and not the property, so the value just assigned is never rewritten in
+        /// turn. Returns whether the letter changed; the caller raises the event.
+        /// </summary>
+        private bool AjustarLetra()
+        {
+            if (!_sincronizarColumna)
+            {
+                return false;
+            }
+            string letra = LetraDesdeNumero(_num_columna_excel);
+            // "ab" and "AB" are the same column, and null and "" are both no column.
+            if (string.Equals(_letra_columna_excel ?? "", letra ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            _letra_columna_excel = letra;
+            return true;
+        }
+
+        private bool AjustarNumero()
+        {
+            if (!_sincronizarColumna)
+            {
+                return false;
+            }
+            Nullable<short> numero = NumeroDesdeLetra(_letra_columna_excel);
+            if (_num_columna_excel == numero)
+            {
+                return false;
+            }
+            _num_columna_excel = numero;
+            return true;
+        }
+
+        private static string LetraDesdeNumero(Nullable<short> numero)
+        {
+            if (!numero.HasValue || numero.Value < 1 || numero.Value > MaxColumnaExcel)
+            {
+                return null;
+            }
+            string letra = "";
+            int resto = numero.Value;
+            while (resto > 0)
+            {
+                // There is no zero digit: A to Z stand for 1 to 26.
+                resto--;
+                letra = (char)('A' + resto % 26) + letra;
+                resto /= 26;
+            }
+            return letra;
+        }
+
+        private static Nullable<short> NumeroDesdeLetra(string letra)
+        {
+            if (string.IsNullOrEmpty(letra))
+            {
+                return null;
+            }
+            int numero = 0;
+            foreach (char c in letra)
+            {
+                int valor = char.ToUpperInvariant(c) - 'A' + 1;
+                if (valor < 1 || valor > 26)
+                {
+                    return null;
+                }
+                numero = numero * 26 + valor;
+                if (numero > MaxColumnaExcel)
+                {
+                    return null;
+                }
+            }
+            return (short)numero;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -490,6 +626,8 @@
             }
         }
         private bool _PuedeCerrar = true;
+        [NonSerialized]
+        private bool _sincronizarColumna;
     }
 
 }
